The mapping from the stored Google Apps export options to the settings DTO is one unbroken list in no clear order. Sharing options sit at both ends and in the middle, Drive options are split between the top and the lower half, and the per-request limit is far from the Gmail discovery limits. An option left out of this list is silently not carried over, so the list has to be easy to check by eye. Arrange it so that related options stand together under a short description, with every value returned exactly as today.

Map builds the settings DTO in a single object initializer that copies each option under its own name. The copying itself is cheap and direct: one new object and one read per option, with nothing repeated that could be saved. The weakness is in how the list reads. It looks as if options have been appended where there was room, so nothing tells a reader where an option should be or whether its neighbours are complete.

The scatter is easy to see. ExcludeExternalPermissions, ExcludeExplicitDomainPermissions and CheckDomainSharing are near the top, GoogleIgnoreSharedDriveFileAcls is far below between GoogleExportStripTestDomain and ExportDocumentsPathFolder, and SharingType is the very last entry. MigrateAllDriveItems opens the list while GoogleMigrateOrphanedFolders and the Drive comment options come after the mailbox ones. MaximumResultsPerRequest is wedged between PerserveModifiedDate and AllowMissingSpecialFolders, although the other request limits are at the end. This matters because a DTO property that is not listed simply keeps what its constructor gives it, and the compiler says nothing about it.

I keep the one initializer and order it into five groups: sharing and permissions, options that belong to no single area, mailbox settings, Drive content, and request limits. Each gets a one-line comment. Most entries can stay where they are, because the mailbox run and the discovery limits are already contiguous; only the strays have to move. Options whose names do not clearly place them, such as GoogleExportMigrateHangoutLinks and ExportDocumentsPathFolder, go into the general group, since a wrong heading would mislead more than a modest one.

The other obvious route is a private helper per area that fills in a DTO passed to it. I decide against it. It would turn the initializer into statements on a half-filled object, and it would only compile if every DTO property has an ordinary setter, which still has to be checked. It would also spread the list over several methods, when the point is to take it in at one glance. Copying by reflection would close the omission gap, but it would make every call slower and hide a mismatched name until run time.

The results do not change. Take a source with MaximumResultsPerRequest at 0, GmailDiscoveryRequestPerSecondLimit at -1 and MigrateAllDriveItems true. Today the DTO comes back with 0, -1 and true, the 0 being copied as the seventh entry. With the groups it still comes back with 0, -1 and true; the 0 is just copied right before the discovery options. A null source fails today on the first read, of MigrateAllDriveItems, with a NullReferenceException. Afterwards the first read is ExcludeExternalPermissions, and it fails with the same exception.

The one thing that does differ is the order in which properties are read and set. That could only matter if a getter or setter on either type had a side effect or depended on another property. They are probably plain properties, but a quick look at both types should confirm it. The class is registered by its type for the web API, and its name and the signature of Map stay as they are, so that registration is unaffected. The comment above the initializer needs rewording too: it should explain the grouping and still say that no range is checked and that an unlisted property is not carried over.

The risk in moving entries is dropping one or pairing it with the wrong source property. A test should therefore give every option on the source a value that differs from the DTO's default, map it, and compare each property by name. Numeric limits need distinct values, so that a swap between the per-second and per-hundred-seconds limits would show, and one case should keep a zero and a negative limit to pin down that they pass through unaltered.

@@ -21,21 +21,28 @@
         /// </summary>
         public GoogleAppsExportAdvancedSettingsDto Map(GoogleAppsExportAdvanced source)
         {
-            // Flags such as MigrateAllDriveItems and limits such as MaximumResultsPerRequest and
-            // the Gmail discovery request limits pass through unchanged. No range is checked here,
-            // so a zero or negative limit reaches the DTO exactly as stored. A DTO property not
-            // listed keeps the value its constructor gives, so a property added to either type is
-            // not carried over until it is listed here.
+            // The assignments are grouped by area; list a new property in the group it belongs to.
+            // A DTO property that no group lists keeps the value its constructor gives, and the
+            // compiler does not report the omission. Every flag and limit passes through unchanged.
+            // No range is checked in any group, so a zero or negative limit reaches the DTO exactly
+            // as stored.
             return new GoogleAppsExportAdvancedSettingsDto ()
             {
-                MigrateAllDriveItems = source.MigrateAllDriveItems,
+                // Sharing and permissions.
                 ExcludeExternalPermissions = source.ExcludeExternalPermissions,
                 ExcludeExplicitDomainPermissions = source.ExcludeExplicitDomainPermissions,
                 CheckDomainSharing = source.CheckDomainSharing,
-                MigrateItemsFromListedUsers = source.MigrateItemsFromListedUsers,
+                GoogleIgnoreSharedDriveFileAcls = source.GoogleIgnoreSharedDriveFileAcls,
+                SharingType = source.SharingType,
+
+                // General options that belong to no single area below or above.
                 PerserveModifiedDate = source.PerserveModifiedDate,
-                MaximumResultsPerRequest = source.MaximumResultsPerRequest,
                 AllowMissingSpecialFolders = source.AllowMissingSpecialFolders,
+                GoogleExportMigrateHangoutLinks = source.GoogleExportMigrateHangoutLinks,
+                GoogleExportStripTestDomain = source.GoogleExportStripTestDomain,
+                ExportDocumentsPathFolder = source.ExportDocumentsPathFolder,
+
+                // Mailbox settings and the mail filter.
                 MigrateAccountDelegates = source.MigrateAccountDelegates,
                 MigrateSignature = source.MigrateSignature,
                 MigrateForwardingSettings = source.MigrateForwardingSettings,
@@ -44,19 +51,21 @@
                 MigrateNicknames = source.MigrateNicknames,
                 OutOfOffice = source.OutOfOffice,
                 GmailApiFilter = source.GmailApiFilter,
-                GoogleExportMigrateHangoutLinks = source.GoogleExportMigrateHangoutLinks,
+
+                // Drive content.
+                MigrateAllDriveItems = source.MigrateAllDriveItems,
+                MigrateItemsFromListedUsers = source.MigrateItemsFromListedUsers,
                 GoogleMigrateOrphanedFolders = source.GoogleMigrateOrphanedFolders,
                 GoogleMigrateNonOwnedFolderContents = source.GoogleMigrateNonOwnedFolderContents,
                 GoogleExportDriveFileComments = source.GoogleExportDriveFileComments,
                 GoogleExportDriveCommentsMaxItems = source.GoogleExportDriveCommentsMaxItems,
-                GoogleExportStripTestDomain = source.GoogleExportStripTestDomain,
-                GoogleIgnoreSharedDriveFileAcls = source.GoogleIgnoreSharedDriveFileAcls,
-                ExportDocumentsPathFolder = source.ExportDocumentsPathFolder,
                 GoogleExportDriveMigrateSuspiciousFiles = source.GoogleExportDriveMigrateSuspiciousFiles,
+
+                // Request limits, including the Gmail discovery throttle.
+                MaximumResultsPerRequest = source.MaximumResultsPerRequest,
                 GmailDiscoveryThrottleEnabled = source.GmailDiscoveryThrottleEnabled,
                 GmailDiscoveryRequestPerSecondLimit = source.GmailDiscoveryRequestPerSecondLimit,
-                GmailDiscoveryRequestPerHundredSecondsLimit = source.GmailDiscoveryRequestPerHundredSecondsLimit,
-                SharingType = source.SharingType
+                GmailDiscoveryRequestPerHundredSecondsLimit = source.GmailDiscoveryRequestPerHundredSecondsLimit
             };
         }
     }
